The tilemap example knows only two cells: '#' is a tile with a box collider and '.' (or any other character) is empty. There is no way to describe a tile that is drawn but has no collider, such as decoration or background tiles. So the example never shows that a chunk's render mesh and collider mesh can differ in size. Please add a grid character for a visible tile without a collider. Keep '#' and '.' meaning what they mean now, so existing grids print the same lines as before.

Today `Run` builds a single `tk2dSpriteDefinition`. It is a unit quad with four positions, four uvs and six indices, and its `colliderType` is set to `Box` with box extents in `colliderVertices`. The sprite collection holds only that definition, and `map.data.tilePrefabs` has room for one entry. When the rows are filled in, a cell gets tile 0 only if its character is '#'. Every other character is silently left empty. So every tile the example can place contributes equally to the render mesh and the collider mesh. The printed lines can never show a chunk whose collider mesh is smaller than its render mesh, which is exactly the difference the per-chunk output exists to show.

The natural fix is a second sprite in the collection that is identical in shape but has no collider, plus a grid character that places it. I will use '+'. It reads as "something is here" without suggesting a solid block, and it does not clash with '#' or '.'. Both meanings of the existing characters stay as they are. Any character other than '#' and '+' still produces an empty cell, so the grids the program reads today give the same output.

Rather than copying the six lines that fill in the quad, I want one small helper that builds a tile definition for a given `tk2dSpriteDefinition.ColliderType`. It sets the shared positions, uvs, indices and `untrimmedBoundsData`, stores the collider type, and fills `colliderVertices` only for `Box`. The collection then becomes an array of two definitions: `Box` first and `None` second. That keeps '#' at sprite id 0, as it is now. I size `tilePrefabs` from that array instead of the literal 1, so the two cannot drift apart if a third tile type is added later.

For the character-to-tile mapping, I could chain an `else if` per character in the fill loop. That scales badly and hides the link between character and sprite id. Instead I keep a short constant string of tile characters, where a character's index is its sprite id. The loop asks `IndexOf` for the cell's character and calls `SetTile` only when the result is not negative. That makes the ordering rule explicit in one place: the string and the definitions array must list tiles in the same order. A comment on the constant says so.

The header comment describes the grid format, so it has to mention '+' as well. Otherwise it would be wrong about what the example accepts.

An example: for the input "#+", the current code places one tile at column 0 and ignores the '+'. Chunk 0,0 then probably reports a render mesh of 4 vertices and 2 triangles, the single quad, and a collider mesh built from one box. With the new lines, the same input places tile 0 at column 0 and tile 1 at column 1. The render mesh probably grows to 8 vertices and 4 triangles. The collider mesh should be exactly what the lone '#' gives, because the `None` sprite contributes nothing to it. For "##" or "#", which the existing tests feed in, nothing changes: both characters map to sprite 0, which is built the same way as before.

One thing I want to confirm is that the tile map builder really skips collider generation for sprites whose type is `None`. I expect it branches on `Box` and `Mesh` and ignores the rest, but that still has to be checked. I also leave `colliderVertices` unset for the `None` sprite so nothing tempts the builder to use it. Both sprites share the single material in `materials`, so the render mesh still has one submesh per material and `Triangles` keeps counting it correctly.

A test should pin down that "#+" prints a render mesh twice the size of the one for "#", while the collider figures match those for "#". A second case, "+" alone, should print a non-empty render mesh and a collider of 0 vertices and 0 triangles, whether the builder leaves `colliderMesh` null or empty, since `Vertices` and `Triangles` both treat null as zero. The existing "##" and "#" cases must keep their current expected text.

@@ -3,10 +3,15 @@
 using UnityEngine;
 using tk2dRuntime.TileMap;
 
-// The `tilemap` example: reads a grid ('#' a tile with a box collider, '.' none; first line the top
-// row), builds a tk2dTileMap from it and prints each chunk's render and collider mesh sizes.
+// The `tilemap` example: reads a grid ('#' a tile with a box collider, '+' a tile that is drawn but
+// has no collider, '.' none; first line the top row), builds a tk2dTileMap from it and prints each
+// chunk's render and collider mesh sizes.
 public static class TileMapExample
 {
+	// Characters that place a tile; a character's position here is its sprite id, so this must list
+	// tiles in the same order as the sprite definitions built in Run.
+	const string TileChars = "#+";
+
 	public static void Run(TextReader input, TextWriter output)
 	{
 		List<string> rows = new List<string>();
@@ -20,26 +25,23 @@
 			width = System.Math.Max(width, line.Length);
 		}
 
-		tk2dSpriteDefinition def = new tk2dSpriteDefinition();
-		def.positions = new Vector3[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) };
-		def.uvs = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
-		def.indices = new int[] { 0, 2, 1, 2, 3, 1 };
-		def.untrimmedBoundsData = new Vector3[] { Vector3.zero, Vector3.one };
-		def.colliderType = tk2dSpriteDefinition.ColliderType.Box;
-		def.colliderVertices = new Vector3[] { Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f) };
+		tk2dSpriteDefinition[] defs = new tk2dSpriteDefinition[] { MakeTile(tk2dSpriteDefinition.ColliderType.Box), MakeTile(tk2dSpriteDefinition.ColliderType.None) };
 
 		tk2dTileMap map = new GameObject("TileMap").AddComponent<tk2dTileMap>();
 		map.data = new tk2dTileMapData();
-		map.data.tilePrefabs = new Object[1];
+		map.data.tilePrefabs = new Object[defs.Length];
 		map.SpriteCollectionInst = new tk2dSpriteCollectionData();
-		map.SpriteCollectionInst.spriteDefinitions = new tk2dSpriteDefinition[] { def };
+		map.SpriteCollectionInst.spriteDefinitions = defs;
 		map.SpriteCollectionInst.materials = new Material[] { new Material() };
 		Layer layer = new Layer(width, rows.Count, map.partitionSizeX, map.partitionSizeY);
 		map.Layers = new Layer[] { layer };
 		for (int r = 0; r < rows.Count; ++r)
 			for (int x = 0; x < rows[r].Length; ++x)
-				if (rows[r][x] == '#')
-					layer.SetTile(x, rows.Count - 1 - r, 0);
+			{
+				int tile = TileChars.IndexOf(rows[r][x]);
+				if (tile >= 0)
+					layer.SetTile(x, rows.Count - 1 - r, tile);
+			}
 
 		map.Build();
 
@@ -52,6 +54,20 @@
 					+ " triangles, collider " + Vertices(chunk.colliderMesh) + " vertices " + Triangles(chunk.colliderMesh) + " triangles");
 			}
 		}
+	}
+
+	// A unit quad sprite; only a Box tile gets collider extents.
+	static tk2dSpriteDefinition MakeTile(tk2dSpriteDefinition.ColliderType colliderType)
+	{
+		tk2dSpriteDefinition def = new tk2dSpriteDefinition();
+		def.positions = new Vector3[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) };
+		def.uvs = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+		def.indices = new int[] { 0, 2, 1, 2, 3, 1 };
+		def.untrimmedBoundsData = new Vector3[] { Vector3.zero, Vector3.one };
+		def.colliderType = colliderType;
+		if (colliderType == tk2dSpriteDefinition.ColliderType.Box)
+			def.colliderVertices = new Vector3[] { Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f) };
+		return def;
 	}
 
 	static int Vertices(Mesh mesh)
